The key selection dialog can only add a set and close in the same step. A user who wants several sets has to reopen it and choose again each time, and a failed add leaves its error text in a dialog that is already gone.

Offer views a second action that adds the current selection and leaves the dialog open, so errors can be read there. Once a selection has been added this way and nothing has changed since, that action should be unavailable, and OK should stay available but only close, without adding the set twice. Without the new action, OK behaves as today.

The dialog's only way to add anything is SelectKeys, the handler behind SelectKeyCommand. It executes CloseCommand first and then passes the AddKeyContext to CommandHandler.AddOneSet. Adding and closing are therefore one step, and the comment above those calls already admits the price: an error from AddOneSet is written to ExceptionMessage when the dialog is no longer on screen.

Two needs come out of that. Someone building several sets has to open the dialog once per set, and someone whose add fails cannot read the reason where it is written. Both are answered by an action that adds without closing. I call it ApplyKeysCommand, since add-and-stay is what an Apply button conventionally does beside OK.

The tempting shortcut is to reorder SelectKeys so that it adds first and closes only on success. That would help with the error but not with several sets, and it would change what OK does for every dialog built on this class. Several selectors derive from SelectKeysViewModel, among them SelectKeyValueKeysViewModel and SelectNormalKeysViewModel, so I leave OK's order alone and put the new behaviour behind a separate command that a view opts into by binding it.

A command that merely calls AddOneSet and stays open brings a trap of its own. The selection is still there afterwards, so pressing OK to leave would send the same context to AddOneSet a second time. The view model has to remember that the present selection is already in. A single boolean, isSelectionAdded, is enough: a successful apply sets it, and any change to the selection or the context resets it.

The two change handlers are the right place for the reset, because they already react to exactly these events. SelectedKeys_CollectionChanged fires when keys are chosen or dropped, and AddKeyContext_PropertyChanged fires for the other context values. The latter returns early for ExceptionMessage, which matters here: writing or clearing the error text must not count as the user changing the set. Both handlers now go through one small helper that drops the flag and refreshes both commands.

Take a user who picks keys A and B and wants a second set with only C. Under the present lines, OK closes the dialog and calls AddOneSet once with A and B, and the second set needs a new dialog. Under the new lines, applying A and B calls AddOneSet and sets the flag. Changing the selection to C raises the collection event, the flag goes back to false, and OK closes and calls AddOneSet with C. That is two sets from one opening.

Now take the same user applying A and B and then pressing OK without touching anything. The flag is true, so SelectKeys closes and skips AddOneSet, which leaves one call in total instead of two. I read the flag into a local before CloseCommand runs, because closing might touch the context and reset it through the property handler. If the user never applies, the flag is false and SelectKeys makes the same two calls in the same order as it does now.

Availability needs the same care. CanSelectKeys asks AddOneSet.CanExecute about the context, and after a successful apply that could well answer no, for example if it refuses a set that already exists. OK would then be greyed out just when it has become a harmless way to leave. So CanSelectKeys answers true while the flag is set, and CanApplyKeys answers false in that state. In every other state both give the same answer, since CanApplyKeys simply defers to CanSelectKeys, including the path where an exception disables the command.

For failures, ApplyKeys follows the pattern of SelectKeys and stores the result of ExceptionHandler.Receive in ExceptionMessage, only this time the dialog is still there. I clear the text before calling AddOneSet, for two reasons. A message from an earlier attempt must not survive a successful one, and AddOneSet might report a problem by filling ExceptionMessage itself instead of throwing. With the text cleared beforehand, anything found afterwards belongs to this attempt, and the flag is set only if the text is empty. If AddOneSet throws, the assignment to the flag is never reached, so both commands keep asking AddOneSet and the user can retry.

One existing quirk stays. A selection change does not clear ExceptionMessage, as the comment in that handler says, so the error from a failed apply remains while the user ticks other keys and goes away on the next apply or on another context change. I could clear it there too, but that would alter what current dialogs display, and the text may also come from elsewhere. I prefer to leave that handler's treatment of the message alone.

Some assumptions reach beyond this class and should be checked. AddOneSet is probably synchronous; if it finished later, the flag would be set too early. It should also copy the chosen keys and not hold on to the SelectedKeys collection, because the user can now go on editing that collection after a set has been added. And the view model is probably created for each opening; if one were reused after an apply and a cancel, the flag would carry over until the selection or the context changes. Nothing appears on screen until a view binds a button to the new command.

Tests should use a fake AddOneSet that counts calls and can refuse or throw. They should pin down that applying calls it once and does not close, that OK straight afterwards closes without a second call, and that OK after a changed selection does add. They should also check that ApplyKeysCommand is unavailable and SelectKeyCommand available right after a success, even when the fake refuses the context. After a throw, the message should be set and both commands should still follow the fake. A last case should show that OK on its own still closes first and then adds.

@@ -17,6 +17,16 @@
 {
     public abstract partial class SelectKeysViewModel<T> : PopoupViewModelBase where T : Pritatro.CommonCPS.RadioManagement.UIModels.KeyBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the current selection has been added while the dialog stayed open,
+        /// with no change to it since
+        /// </summary>
+        private bool isSelectionAdded;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of 
@@ -34,6 +44,7 @@
             FieldCheckChangedCommand = new DelegateCommand<object[]>(FieldCheckChanged);
 
             SelectKeyCommand = new DelegateCommand(SelectKeys, CanSelectKeys);
+            ApplyKeysCommand = new DelegateCommand(ApplyKeys, CanApplyKeys);
             SelectedAllCheckChangedCommand = new DelegateCommand<object>(SelectedAllCheckChanged);
 
             this.AddKeyContext.PropertyChanged += AddKeyContext_PropertyChanged;
@@ -75,6 +86,15 @@
         }
 
         /// <summary>
+        /// Get the ApplyKeysCommand command, which adds the selection and keeps the dialog open
+        /// </summary>
+        public DelegateCommand ApplyKeysCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Get the SelectKeyCommand command
         /// </summary>
         public DelegateCommand SelectKeyCommand
@@ -103,10 +123,16 @@
         {
             try
             {
+                // Read before closing, in case closing touches the context and resets the flag.
+                bool alreadyAdded = this.isSelectionAdded;
+
                 // Unlike the certificate dialogs, this closes first, so an error from AddOneSet
                 // lands in ExceptionMessage after the dialog is already gone.
                 CloseCommand.Execute();
-                CommandHandler.AddOneSet.Execute(new object[] { this.AddKeyContext });
+                if (!alreadyAdded)
+                {
+                    CommandHandler.AddOneSet.Execute(new object[] { this.AddKeyContext });
+                }
             }
             catch (Exception ex)
             {
@@ -122,7 +148,13 @@
         {
             try
             {
-                // Queries AddOneSet against the context; an exception disables OK instead of
+                // The selection is already added, so OK only has to close the dialog.
+                if (this.isSelectionAdded)
+                {
+                    return true;
+                }
+
+                // Queries AddOneSet against the context; an exception disables the command instead of
                 // escaping to the binding.
                 return CommandHandler.AddOneSet.CanExecute(new object[] {this.AddKeyContext});
             }
@@ -131,6 +163,53 @@
                 ExceptionHandler.Receive(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Handle the ApplyKeys function
+        /// </summary>
+        private void ApplyKeys()
+        {
+            try
+            {
+                // Cleared first, so any text found after the call belongs to this attempt.
+                this.AddKeyContext.ExceptionMessage = string.Empty;
+                CommandHandler.AddOneSet.Execute(new object[] { this.AddKeyContext });
+                this.isSelectionAdded = string.IsNullOrEmpty(this.AddKeyContext.ExceptionMessage);
+            }
+            catch (Exception ex)
+            {
+                this.AddKeyContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+            }
+
+            RaiseAddCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Check whether the ApplyKeys function is allowed
+        /// </summary>
+        /// <returns>Whether the ApplyKeys function is allowed</returns>
+        private bool CanApplyKeys()
+        {
+            return !this.isSelectionAdded && CanSelectKeys();
+        }
+
+        /// <summary>
+        /// Record that the selection differs from what was last added
+        /// </summary>
+        private void MarkSelectionChanged()
+        {
+            this.isSelectionAdded = false;
+            RaiseAddCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refresh the state of the commands that add the selection
+        /// </summary>
+        private void RaiseAddCommandsCanExecuteChanged()
+        {
+            SelectKeyCommand.RaiseCanExecuteChanged();
+            ApplyKeysCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -145,7 +224,7 @@
         private void SelectedKeys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Unlike the other selectors, a selection change here does not clear ExceptionMessage.
-            SelectKeyCommand.RaiseCanExecuteChanged();
+            MarkSelectionChanged();
         }
 
         /// <summary>
@@ -161,7 +240,7 @@
                 return;
             }
             this.AddKeyContext.ExceptionMessage = string.Empty;
-            SelectKeyCommand.RaiseCanExecuteChanged();
+            MarkSelectionChanged();
         }
 
         #endregion
